The 3D LUT adjustment panel only has the raw Name to show for the LUT in use. That text goes out exactly as it was assigned, so a full file path swamps the label, the LUT's file format is not available separately, and before anything is assigned the value is null.

The panel should also offer a short name fit for display and the LUT's file format, both kept up to date as the name changes, and both empty when there is nothing to show. Ordinary names that are not LUT files must be left intact. Name itself must keep its present value and notification.

Name is the only thing this data source says about the LUT itself. The getter returns m_name untouched, and the setter stores whatever it is given and raises one notification when the text differs. That is a sound bindable property, but it leaves all presentation to whoever binds to it. If the assigned text is a path, the panel gets a path. If nothing has been assigned, it gets null, because m_name has no initial value.

The callers that assign Name are probably the load and infer handlers, and I still have to check what they pass: a bare file name, a full path, or a descriptive label for an inferred LUT. I don't want the design to depend on the answer. The new values should come out sensibly for all three, and Name should keep returning exactly what was assigned, since saved layers or other code may rely on it.

So I add two read-only properties beside Name. LutDisplayName is the short text for a label, and LutFormat is the upper-case format tag. Cleaning the text inside the Name setter would be less code, but it would lose the path for anyone who reads Name back, and it would change which assignments count as equal. A converter in the view would leave Name alone, but the knowledge of LUT file types would then sit in the view instead of in the class that backs this panel.

The obvious tool for shortening is Path.GetFileNameWithoutExtension, and I decide against it. It treats anything after the last dot as an extension, so a label such as "Film v2.5" would become "Film v2". It would also cut "Day/Night" down to "Night". On the older .NET Framework it can throw for characters that are illegal in a path, and the setter has to read the display name, so an assignment that works today could start failing. Instead I treat the text as a file only when it ends in a known LUT extension: .cube, .3dl, .csp or .look, compared without regard to case. Only then are the folder and the extension dropped.

Take the assignment of "C:\Looks\Teal.cube" to a fresh data source. Under the present lines Name goes from null to that path, one notification for Name is raised, and the path is all a view can show. Under the new lines Name behaves the same, and in addition LutDisplayName goes from empty to "Teal" and LutFormat from empty to "CUBE", each with its own notification after the one for Name. The last separator puts the start at index 9, and the eighteen characters less nine and less the five of the extension leave four, which is "Teal".

With "Film v2.5" no known extension matches, so LutDisplayName is "Film v2.5" and LutFormat is an empty string. Null, empty and all-blank names give an empty string for both properties, so a view can tell that no LUT is named without handling null. I leave out any "no LUT" wording, because an English literal here would bypass whatever localisation the program has. A name that is nothing but an extension, such as ".cube", would shorten to nothing, so in that case the display name falls back to the full text rather than leaving a blank label for a name that does exist.

Both values are computed from Name on each read rather than stored in fields. The work is a handful of string comparisons on a short string, and there is no second copy to fall out of step. Other code inside the class could assign m_name directly, and Name is virtual, so a subclass may supply its own text; reading through Name gives a matching answer in both situations. Such code would still have to raise its own notifications, just as it must for Name today.

The setter already avoids raising a notification when nothing has changed, and I want the derived properties to follow the same rule. It therefore reads both before m_name is replaced and compares them afterwards. Going from "C:\Looks\Teal.cube" to "C:\Looks\Amber.cube" raises Name and LutDisplayName but not LutFormat. Moving the same file to another folder raises Name alone. Because the field is already replaced when the Name notification goes out, a handler that reads the display name at that moment gets the new value.

Existing users of the class should notice only the extra notifications. The equality check in the setter stays, Name is still raised first, and LoadLutCommand is not affected. The file's opening comment describes what the panel exposes, so it should mention that the display name and format come from Name. The view will need to bind to the new properties before a user sees any difference, and that is work outside this class.

Tests should pin the derived values for null, a blank string, a bare "Teal.cube", a path with backslashes, a path with forward slashes, an upper-case extension, "Film v2.5", "Day/Night" and ".cube". A second group should record the property names raised for each of the transitions above, including that assigning equal text raises nothing at all, and should confirm that Name always returns the assigned string unchanged.

@@ -2,7 +2,8 @@
  * Backs the panel for a 3D LUT adjustment layer. The constructor takes the panel title from a
  * short-lived add-layer command and builds two commands bound to OnLoadLut and OnInferLut, which
  * are exposed read-only. Name raises a property-change notification only when its value actually
- * changes, and the base class is told the adjustment kind is LUT3D.
+ * changes, and the base class is told the adjustment kind is LUT3D. The short display name and the
+ * file format of the LUT are worked out from Name and notify in the same way.
  */
 using Velmelia.Interop.Persona.CommonPropertyCollections;
 using Velmelia.Interop.Persona.Commands;
@@ -14,6 +15,10 @@
     public partial class LUT3DAdjustmentLayerPanelDataSource : AdjustmentLayerPanelDataSource
     {
         #region Member Variables
+
+        // Only these endings mark a name as a LUT file; any other text is shown as it stands.
+        private static readonly string[] s_lutExtensions = { ".cube", ".3dl", ".csp", ".look" };
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
 
         private string m_name;
         private DelegateCommand m_loadLutCommand;
@@ -58,9 +63,51 @@
                 // String == compares by value, so assigning equal text raises no notification.
                 if (m_name != value)
                 {
+                    var oldDisplayName = LutDisplayName;
+                    var oldFormat = LutFormat;
+
                     m_name = value;
                     OnPropertyChanged(nameof(Name));
+
+                    // Both are derived from Name, but a new name need not change either of them.
+                    if (oldDisplayName != LutDisplayName)
+                    {
+                        OnPropertyChanged(nameof(LutDisplayName));
+                    }
+                    if (oldFormat != LutFormat)
+                    {
+                        OnPropertyChanged(nameof(LutFormat));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name without the folder and extension of a LUT file; empty when no LUT is named.
+        /// </summary>
+        public virtual string LutDisplayName
+        {
+            get
+            {
+                var name = Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+                var extension = FindLutExtension(name);
+                return extension == null ? name : GetFileStem(name, extension);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case format of the named LUT file, such as CUBE; empty when it is not known.
+        /// </summary>
+        public virtual string LutFormat
+        {
+            get
+            {
+                var extension = FindLutExtension(Name);
+                return extension == null ? string.Empty : extension.Substring(1).ToUpperInvariant();
             }
         }
 
@@ -80,6 +127,30 @@
             }
         }
 
+        #region LUT Name Parsing
+
+        private static string FindLutExtension(string name)
+        {
+            foreach (var extension in s_lutExtensions)
+            {
+                if (name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFileStem(string name, string extension)
+        {
+            var start = name.LastIndexOfAny(s_pathSeparators) + 1;
+            var length = name.Length - extension.Length - start;
+            // A name that is only an extension has no stem, so show all of it rather than nothing.
+            return length > 0 ? name.Substring(start, length) : name;
+        }
+
+        #endregion
+
         #region EffectToolPanel Overrides
 
         /// <summary>
